When one orchestration response answers several violation requests, the parsed response keeps only the last answer; everything the earlier requests reported silently disappears. This happens for both the first and the second violation format. We want every reported violation to survive in the combined content: entries under the same name are listed together, an identical entry from two answers appears once, and an empty answer wipes out nothing. A response with a single violation answer must look as it does today. Callers also need each request's own violations, through violationsFor(uuid) and violationsV2For(uuid) on the parsed response, without altering the serialized output.

The loss is easy to see in the visitor. visitViolation assigns violation.content to collector.violations, and visitViolationV2 does the same with violationsV2. The comment there says it outright: the content is assigned rather than merged, so the last result visited is the one kept. The header comment says that one ResultVisitor is shared for all results, so a second violation answer lands on the same collector and replaces the first.

The Violation class already carries what is needed to do better. It has a uuid and a content node, and I know that the parser builds it from the request uuid and the JSON form of the response. The visitor uses only the content and drops the uuid, so even the surviving answer cannot be traced back to its request. A user with two returns to check would see the problems of one of them and have no hint that the other was checked too.

Take two answers. The first is {"Violations":{"Violation":{"id":"A1"}}} and the second is {"Violations":{"Violation":{"id":"B2"}}}. Under the present lines, violations ends as the second object and A1 is gone. Under the new lines it ends as {"Violations":{"Violation":[{"id":"A1"},{"id":"B2"}]}}, so both entries are there, in the order they were visited.

The cheapest fix would be to turn violations into an array holding each content whole. I reject that because a reader that looks up a name at the top of the content would find nothing at all in an array, which is worse than finding the last answer. Combining inside the existing object keeps the outer names where readers already look for them.

A plain recursive merge is the other obvious candidate, and it is wrong for this data. In the example above it would walk into the two Violation objects, find id on both sides and have to pick one, which again loses an entry. So the merge has to know when to stop descending. The signal I use is whether an object has a direct scalar field. One that holds only objects and arrays is treated as a wrapper and is combined field by field; one with a scalar of its own is treated as an entry and kept whole, beside the other.

That rule is a heuristic, and I want to be honest about its limit. An entry made up solely of nested objects would look like a wrapper, and two of those would have their parts listed side by side instead of being kept apart. No value is dropped in that case, but the pairing blurs. For that reason the uncombined content per request is worth offering as well, since it answers the question exactly when the combined view cannot.

At the top of the content I do not apply the wrapper test. Two objects there are always combined by field, because the top is the document itself and not an entry in it. If both carry a differing scalar at that level, the field becomes a list of the two values. Only when one of the two contents is not an object does the whole result become a list.

Duplicates need a decision. Two requests can plausibly report the very same entry, and showing it twice helps nobody, so an entry of the later answer that equals one already collected is skipped. With [{"id":"A1"},{"id":"B2"}] collected and a later {"id":"B2"}, the list stays at two; with {"id":"C3"} it grows to three. The comparison is only against what was collected before, so repeats inside a single answer are left as that answer gave them.

Empty answers matter too. Today a later answer whose content is null, or a JSON null, replaces real content with nothing. I treat null, JSON null, a missing node and an empty object or array as carrying no content, and such an answer leaves the collected one alone. When nothing has been collected yet, the incoming node is returned as it is, so a response with a single violation answer ends with the same node in violations as it does now.

I also want the source nodes left alone. The per-request map and the combined field will point at the same content for the first answer, so appending in place would leak the second request's entries into the first one's view. Every combination therefore builds a fresh ObjectNode or ArrayNode and only reuses child nodes by reference. Nothing that came in from a result is modified.

For tracing, ParsedResponse gets two maps from uuid to content, one per format, filled at the same moment as the combined field. They are private and marked with JsonIgnore, as this type takes part in Jackson serialization, judging by the JsonInclude on MefData, and I do not want a new property to appear whatever field visibility the mapper uses. The lookups take an argument, so Jackson does not see them as properties either. An unknown uuid gives null, and two answers for one uuid are combined by the same rules.

The collecting itself moves into ParsedResponse, with the visitor only passing on uuid and content. The combined field and the map must always change together, and putting both steps in one internal method makes it hard to update one and forget the other. The combining rules sit in a small private helper, because both formats need exactly the same treatment and neither the visitor nor the response should own them.

One consequence has to be checked with the consumers. Where two answers each had a single entry under a name, that name now holds an array where a reader might expect an object. Repeated elements within one answer probably already arrive as arrays, so readers likely cope with both shapes, but I infer that and would confirm it before release. The comments that describe the overwriting also have to change, since they would otherwise state the opposite of what happens.

Tests should pin down the A1 and B2 example for both formats, the same entry arriving twice, a list followed by a single entry, and a null content arriving after a real one. One test should assert that a lone violation answer yields the same node it does today. Another should check that violationsFor returns only A1 for the first request after the second is visited, which guards against in-place changes, and that the serialized response gains no new field.

@@ -4,10 +4,12 @@
  * turned into string sets, with return types prefixed by "returns.". ResponseToResultFunction maps
  * each Element through elementToResult inside streams. VisitResultConsumer then hands each Result
  * to visitResult with one shared ResultVisitor, which stores what it receives in its single
- * ParsedResponse.
+ * ParsedResponse. Violation contents from several requests are combined there by
+ * ViolationCombiner, and each request's own content stays available by UUID.
  */
 using com.fasterxml.jackson.annotation;
 using com.fasterxml.jackson.databind;
+using com.fasterxml.jackson.databind.node;
 using java.lang;
 using java.util;
 using java.util.function;
@@ -96,6 +98,14 @@
 
 		public sealed partial class ParsedResponse : Object
 		{
+			// Request UUID to the violation content of that request alone. Both maps are lookup
+			// aids only and stay out of the serialized output.
+			[JsonIgnore]
+			private readonly Map violationsByUuid = new HashMap();
+
+			[JsonIgnore]
+			private readonly Map violationsV2ByUuid = new HashMap();
+
 			public sealed class ResponseError : Object
 			{
 				public string responseCode;
@@ -107,6 +117,45 @@
 					responseCode = status;
 					this.message = message;
 				}
+			}
+
+			/// <summary>
+			/// The violation content that answered the request with this UUID, or null when no
+			/// such answer was received. The violations field holds all requests combined.
+			/// </summary>
+			public JsonNode violationsFor(string uuid)
+			{
+				return (JsonNode)violationsByUuid.get(uuid);
+			}
+
+			/// <summary>
+			/// Same as violationsFor, for the content combined in violationsV2.
+			/// </summary>
+			public JsonNode violationsV2For(string uuid)
+			{
+				return (JsonNode)violationsV2ByUuid.get(uuid);
+			}
+
+			/// <summary>
+			/// Adds one answer to the combined violations and records it under its request.
+			/// </summary>
+			internal void addViolations(string uuid, JsonNode content)
+			{
+				violations = ViolationCombiner.combine(violations, content);
+				addForRequest(violationsByUuid, uuid, content);
+			}
+
+			internal void addViolationsV2(string uuid, JsonNode content)
+			{
+				violationsV2 = ViolationCombiner.combine(violationsV2, content);
+				addForRequest(violationsV2ByUuid, uuid, content);
+			}
+
+			private static void addForRequest(Map contentByUuid, string uuid, JsonNode content)
+			{
+				// Two answers for one UUID follow the same rules as answers for different ones.
+				JsonNode collected = (JsonNode)contentByUuid.get(uuid);
+				contentByUuid.put(uuid, ViolationCombiner.combine(collected, content));
 			}
 
 			/// <summary>
@@ -182,6 +231,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The answer to one violation request. One response can hold several; uuid tells them
+		/// apart and is the key for ParsedResponse.violationsFor.
+		/// </summary>
 		public sealed class Violation : Object, Result
 		{
 			public string uuid;
@@ -195,6 +248,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The second violation format, collected apart from Violation. Its uuid is the key for
+		/// ParsedResponse.violationsV2For.
+		/// </summary>
 		public sealed class ViolationV2 : Object, Result
 		{
 			public string uuid;
@@ -208,6 +265,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects every visited result in one ParsedResponse. Violation results add to what was
+		/// collected before them, in the order they are visited.
+		/// </summary>
 		internal sealed class ResultVisitor : Object, Visitor
 		{
 			private ParsedResponse collector;
@@ -219,14 +280,14 @@
 
 			public void visitViolation(Violation violation)
 			{
-				// Assigns rather than merges, so when several Violation results are visited, the
-				// last one's content is kept; visitViolationV2 behaves the same way.
-				collector.violations = violation.content;
+				// Adds rather than assigns, so when several Violation results are visited, the
+				// content of each is kept; visitViolationV2 behaves the same way.
+				collector.addViolations(violation.uuid, violation.content);
 			}
 
 			public void visitViolationV2(ViolationV2 violation)
 			{
-				collector.violationsV2 = violation.content;
+				collector.addViolationsV2(violation.uuid, violation.content);
 			}
 		}
 
@@ -268,6 +329,154 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines the JSON contents of several violation answers into one. Always builds new
+		/// containers, so the contents passed in are never modified.
+		/// </summary>
+		private static class ViolationCombiner
+		{
+			/// <summary>
+			/// Returns the addition itself when nothing was collected yet, and the collected
+			/// content itself when the addition is empty. Two objects are combined by field;
+			/// any other pair becomes a list.
+			/// </summary>
+			internal static JsonNode combine(JsonNode collected, JsonNode addition)
+			{
+				if (collected != null && hasNoContent(addition))
+				{
+					return collected;
+				}
+				if (hasNoContent(collected))
+				{
+					return addition;
+				}
+				if (collected.isObject() && addition.isObject())
+				{
+					return combineFields(collected, addition);
+				}
+				return combineEntries(collected, addition);
+			}
+
+			/// <summary>
+			/// Keeps the field order of first, followed by the fields only second has.
+			/// </summary>
+			private static JsonNode combineFields(JsonNode first, JsonNode second)
+			{
+				ObjectNode combined = JsonNodeFactory.instance.objectNode();
+				Iterator firstFields = first.fields();
+				while (firstFields.hasNext())
+				{
+					Map.Entry field = (Map.Entry)firstFields.next();
+					string name = (string)field.getKey();
+					JsonNode value = (JsonNode)field.getValue();
+					if (second.has(name))
+					{
+						value = combineValues(value, second.get(name));
+					}
+					combined.set(name, value);
+				}
+				Iterator secondFields = second.fields();
+				while (secondFields.hasNext())
+				{
+					Map.Entry field = (Map.Entry)secondFields.next();
+					string name = (string)field.getKey();
+					if (!first.has(name))
+					{
+						combined.set(name, (JsonNode)field.getValue());
+					}
+				}
+				return combined;
+			}
+
+			private static JsonNode combineValues(JsonNode first, JsonNode second)
+			{
+				if (first.Equals(second) || hasNoContent(second))
+				{
+					return first;
+				}
+				if (hasNoContent(first))
+				{
+					return second;
+				}
+				if (isWrapper(first) && isWrapper(second))
+				{
+					return combineFields(first, second);
+				}
+				return combineEntries(first, second);
+			}
+
+			/// <summary>
+			/// Lists the entries of first, then those of second that first does not hold already.
+			/// </summary>
+			private static JsonNode combineEntries(JsonNode first, JsonNode second)
+			{
+				ArrayNode known = toEntries(first);
+				ArrayNode combined = JsonNodeFactory.instance.arrayNode();
+				combined.addAll(known);
+				Iterator additions = toEntries(second).elements();
+				while (additions.hasNext())
+				{
+					JsonNode entry = (JsonNode)additions.next();
+					if (!containsEntry(known, entry))
+					{
+						combined.add(entry);
+					}
+				}
+				return combined;
+			}
+
+			private static ArrayNode toEntries(JsonNode node)
+			{
+				if (node.isArray())
+				{
+					return (ArrayNode)node;
+				}
+				// A value that is not an array counts as a list of one.
+				ArrayNode single = JsonNodeFactory.instance.arrayNode();
+				single.add(node);
+				return single;
+			}
+
+			private static bool containsEntry(ArrayNode entries, JsonNode entry)
+			{
+				Iterator iterator = entries.elements();
+				while (iterator.hasNext())
+				{
+					if (entry.Equals(iterator.next()))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// An object without a scalar field of its own only groups other nodes and can be
+			/// combined by field. One with a scalar field is an entry and has to stay whole.
+			/// </summary>
+			private static bool isWrapper(JsonNode node)
+			{
+				if (!node.isObject())
+				{
+					return false;
+				}
+				Iterator children = node.elements();
+				while (children.hasNext())
+				{
+					if (((JsonNode)children.next()).isValueNode())
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			private static bool hasNoContent(JsonNode node)
+			{
+				return node == null || node.isNull() || node.isMissingNode() || (node.isContainerNode() && node.size() == 0);
+			}
+		}
+
 		private sealed class VisitResultConsumer : Consumer
 		{
 			private readonly ResultVisitor visitor;
